Bombs (type 3 objects) and the manager-triggered explode go off with sound and an explosion effect, but nothing nearby reacts. The code already has an Explode routine that finds everything within a blast radius and then does nothing with it. Detonations should knock nearby moving objects away from the blast, weaker the farther away they are, and stay in the game's x/y plane. Designers need to be able to set the blast radius and strength per object in the inspector, including turning the push off. Caught or not-yet-launched objects should be left alone.

Today a type 3 object detonates in one of two ways. Update calls bombExplode once timer passes 15. The catch branch in OnCollisionEnter calls it after a 2 s wait. The separate explode method, which is probably sent in by the manager, does the same work with a 7-second duration. Each of these paths plays sound 10, sends makeExplosion with a duration and the x/y position, sends MinusBaby and destroys the object. All of the visible result lives in the manager's effects. No other body in the scene feels the blast.

Explode looks like the start of that feature, left unfinished. It declares a radius of 40 and a power of 50000, takes the object's position and fills an array from Physics.OverlapSphere. Then it returns without touching any of those colliders. Nothing in the file calls it. The gap is real: the numbers for a blast already exist, but the blast never happens.

I want to finish Explode rather than write a second routine. It already has the right name and the right first steps. It is public, so anything that calls it by name, for example through SendMessage, keeps working and now gets an actual effect. bombExplode and explode both call it just after makeExplosion and before MinusBaby and Destroy. At that point transform.position is still the bomb's spot, and Destroy only takes effect at frame end anyway. The push always centres on the real detonation point.

The radius and power move out of the method into public fields, blastRadius and blastPower, with the same defaults of 40 and 50000. Objects created through AddComponent, which only set objType, get exactly the values the method already named. Prefabs can change them in the inspector. A blastPower or blastRadius of 0 or less makes Explode return at once. That is the off switch, and it avoids adding a separate boolean.

How should the force be applied? Rigidbody.AddExplosionForce is the obvious call, but it pushes along the full 3D line from the centre. The game works in x and y: every makeExplosion, makeAngel and displayBabys message carries only x and y. A body a little off in z would be shoved out of the play plane. So I compute the direction myself. I take the offset from the blast centre to the body, zero its z, and scale it by blastPower times a linear falloff of 1 minus distance over blastRadius. I pass the result to AddForce in its default mode, which is the same mode AddExplosionForce uses by default. The strength stays in the range the existing power value was presumably chosen for.

Several bodies need to be skipped. The bomb's own rigidbody is skipped by comparing against rigidbody. Kinematic bodies are skipped too. That covers objects still sitting out the 2 s wait in Jump, which stay kinematic until released, and caught type 2 and type 3 objects, which are frozen and parented to newpool. Pushing those would either do nothing or fight the parenting. Colliders with no attached rigidbody, such as the ground and probably the catchers, yield a null attachedRigidbody and are passed over.

OverlapSphere returns colliders, not bodies. A body with more than one collider inside the radius would otherwise be pushed once per collider. I keep an ArrayList of bodies already pushed in this blast and skip repeats. System.Collections is already imported for IEnumerator, so no new import is needed.

OverlapSphere tests collider bounds, so a body can be returned even when its centre, measured in the plane, lies beyond blastRadius. There the falloff would go negative and pull the body inward. Such bodies are skipped. A body sitting exactly on the centre has no direction of its own, so it gets Vector3.up, which matches how the game keeps things airborne.

Two examples with the defaults. Take a bomb at (0, 0, 0) and a free-falling object at (10, 0, 0). Today that object is untouched. With the change, distance is 10, falloff is 1 − 10/40 = 0.75, and it receives a force of 37500 along +x. An object at (0, 50, 0) is outside the 40 radius, so it is untouched both before and after. A bomb set to blastPower 0 behaves exactly as today.

I deliberately leave type 1 alone. It explodes on any contact, including with Player and firemen, and sends hitPlayer or hitAmbulance. Shoving the trampoline's body or the catchers at that moment would change how those hits play out. The task concerns bomb detonations, so only bombExplode and explode gain the push. The caps in Update on upward and rightward velocity still apply to anything a blast launches. The minimum upward speed of 400 applied after collisions is not involved.

The order in bombExplode becomes: sound, makeExplosion, the push, MinusBaby, Destroy. The messages the manager receives, and their order, are unchanged. explode gets the same call after its makeExplosion line, so its doc line, "Same as bombExplode but with a 7-second explosion duration", stays true.

Several comments need care. The file header gains a sentence saying detonations push nearby bodies and that the radius and strength are set per object. The objType summary notes that type 3's detonation pushes its neighbours. bombExplode's summary names the push. The type 2 catch comment says the frozen body is also out of reach of blasts, because that follows directly from the kinematic skip. Explode gets a summary describing the falloff, the plane, the skips and the off switch.

Nothing a caller relies on changes name or signature. objType, goodHitCount, Explode, bombExplode and explode all stay as they are. The existing assertion on goodHitCount after a hit is unaffected, and so is the Game code that adds the component and sets objType.

A test should place a bomb and a non-kinematic body 10 units apart in x, call Explode, and check that after a physics step the body moves in +x with no z component. A second body marked kinematic, and a third beyond the radius, should keep their velocities. With blastPower set to 0, nothing should move. A body carrying two colliders should receive the same force as one carrying a single collider.

@@ -4,7 +4,9 @@
  * manager, and Jump later releases the body into motion after a delay. Each frame, Update limits
  * speed, records oldVel, advances timer, removes objects that fall too far and detonates type 3
  * after 15 seconds. OnCollisionEnter uses oldVel to damp sudden speed gains, sets bounce strength
- * from goodHitCount and device tilt, then runs the branch for the current objType.
+ * from goodHitCount and device tilt, then runs the branch for the current objType. Bomb
+ * detonations through bombExplode or explode also push nearby moving bodies away in the x/y
+ * plane, with the blast radius and strength set per object.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +18,20 @@
 	/// <summary>
 	/// Selects the collision branch: 0 plays animations and sets points per bounce, 1 explodes on
 	/// any contact, 2 and 3 stick to "catch" objects, and 3 also self-detonates once timer passes
-	/// 15.
+	/// 15, pushing its neighbours away through Explode.
 	/// </summary>
 	public int objType;
 	public int explosionType;
+	
+	/// <summary>
+	/// Radius, in world units, within which a detonation pushes other moving bodies.
+	/// </summary>
+	public float blastRadius = 40.0F;
+	/// <summary>
+	/// Force given to a body at the centre of a detonation, falling linearly to nothing at
+	/// blastRadius; 0 or less turns the push off.
+	/// </summary>
+	public float blastPower = 50000.0F;
 	
 	public float startTime;
 	public float timer;
@@ -55,12 +67,40 @@
 		totalPoints = 0;
 	}
 	
+	/// <summary>
+	/// Pushes every other moving body within blastRadius away from this object in the x/y plane.
+	/// Force falls off linearly from blastPower at the centre to nothing at the edge. Kinematic
+	/// bodies, such as caught objects or ones still waiting in Jump, are left alone, and each body
+	/// is pushed once even if several of its colliders are in range.
+	/// </summary>
 	public void Explode () {
-        
-	   float radius = 40.0F;
-       float power = 50000.0F;
-       Vector3 explosionPos = transform.position;                       
-       Collider[] colliders = Physics.OverlapSphere(explosionPos, radius);
+		if(blastPower <= 0 || blastRadius <= 0)
+			return;
+		
+		Vector3 explosionPos = transform.position;
+		Collider[] colliders = Physics.OverlapSphere(explosionPos, blastRadius);
+		ArrayList pushed = new ArrayList();
+		foreach(Collider hit in colliders){
+			Rigidbody body = hit.attachedRigidbody;
+			if(body == null || body == rigidbody || body.isKinematic)
+				continue;
+			if(pushed.Contains(body))
+				continue;
+			pushed.Add(body);
+			
+			// The game plays out in x and y, so the push never moves a body along z.
+			Vector3 away = body.position - explosionPos;
+			away.z = 0;
+			float distance = away.magnitude;
+			// OverlapSphere tests bounds, so a centre can still lie past the radius; skip it
+			// rather than pull it inward.
+			if(distance > blastRadius)
+				continue;
+			// A body sitting on the centre has no direction of its own, so it is thrown straight up.
+			Vector3 direction = distance > 0.001f ? away / distance : Vector3.up;
+			float falloff = 1 - distance / blastRadius;
+			body.AddForce(direction * blastPower * falloff);
+		}
 	}
 	
 	/// <summary>
@@ -123,13 +163,14 @@
 	}
 	
 	/// <summary>
-	/// Sends makeExplosion a 6-second duration at 2 units above the object, lowers the manager's
-	/// count and destroys the object.
+	/// Sends makeExplosion a 6-second duration at 2 units above the object, pushes nearby moving
+	/// bodies through Explode, lowers the manager's count and destroys the object.
 	/// </summary>
 	public void bombExplode(){
 		gameManager.SendMessage("PlaySound",new Vector3(10,1,1));
 		float seconds = 6;
 		gameManager.SendMessage("makeExplosion", new Vector3(seconds,transform.position.x,transform.position.y+2));
+		Explode();
 		gameManager.SendMessage("MinusBaby");
 		Destroy(gameObject);
 	}
@@ -302,7 +343,8 @@
 			rigidbody.AddTorque(new Vector3(Random.Range(-100,100), Random.Range(-100,100) ,Random.Range(-100,100)));
 			animation.Play("poopjiggle");
 			// On a catch, the body is frozen, made a trigger and parented to "newpool", then left
-			// for 5 s before it is destroyed.
+			// for 5 s before it is destroyed. Being kinematic, it is also out of reach of bomb
+			// blasts while it waits.
 			if(obj.gameObject.tag == "catch"){
 				animation.Stop();
 				rigidbody.isKinematic = true;
@@ -371,6 +413,7 @@
 	gameManager.SendMessage("PlaySound",new Vector3(10,1,1));
 			float seconds = 7;
 			gameManager.SendMessage("makeExplosion", new Vector3(seconds,transform.position.x,transform.position.y+2));
+			Explode();
 			gameManager.SendMessage("MinusBaby");
 			Destroy(gameObject);
 
